The execution description for an approval goes to its change as a single work note, however long it is. A description that outgrows what one note holds risks being rejected or cut short, which loses part of the record that approvers and auditors rely on. Descriptions over 4000 characters should arrive complete, as several numbered notes in reading order. Shorter ones should be posted exactly as now.

AddNoteToApproval gets a client for the approval's connection and makes one AddWorkNote call with the approval id and the whole description. Nothing between the description arriving and that call looks at its length, so a deployment that produces a very long text sends it all in one note. The receiving side probably has a maximum length for a journal entry; 4000 characters is the figure I am working with, and it should be checked against a real instance, because administrators can probably change it. Past that limit the outcome is up to the server, and neither a refused note nor a shortened one is a good record.

I want to divide the text here rather than truncate it, because truncating would only move the loss to our side. The description generator is the other candidate, but it deals in one description, while the number of notes is a matter of posting, and posting happens in this method. A small static helper can turn a description into the list of notes, and the method then awaits AddWorkNote for each in turn. Awaiting them one after another matters: parallel calls could land out of order. Each part also carries a label such as "(1/3) ", since a change's activity list may well show the newest entry first.

The label counts towards the limit, so I allow 20 characters for it and cut the text at 3980 at most. Where a line break falls inside that window I cut just after the last one, so lines stay whole; otherwise I cut at the full length, one character earlier if the cut would separate a surrogate pair. A line break that is the very first character of a part is ignored, as it would yield a part with nothing but that line break in it. Every character of the description ends up in exactly one part.

Take 9000 characters with no line breaks. Today that is one call carrying 9000 characters. With the split it is three calls, carrying 3980, 3980 and 1040 characters of text behind "(1/3) ", "(2/3) " and "(3/3) ". With 5000 characters whose only line break is at index 3899, the parts are 3900 and 1100 characters. A description of exactly 4000 characters still goes out as one unlabelled note, and so does an empty or null one, which reaches the client just as it does now.

One new situation is a failure midway: if the second call throws, the first note is already on the change and the exception propagates as before. Whether anything upstream retries, and would then repeat the first part, still has to be checked. The event handler takes this class through its constructor, and nothing it depends on changes shape. Tests should pin the 4000 and 4001 boundary, the order and labels, the cut after a line break, and that the parts without labels join back into the original description.

@@ -4,9 +4,10 @@
  * posts a note to the change behind an approval. The context builder, description generator and
  * approval store go straight to the base class. Posting resolves the connection recorded on the
  * approval, gets a client for it from the factory, and adds the description as a work note against
- * the approval id.
+ * the approval id, or as several numbered notes when it is too long for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,8 +56,46 @@
             var serviceNowConnection = GetConnection(serverTaskApproval);
             var client = await serviceNowChangeServiceFactory.Create(serviceNowConnection, cancellationToken);
 
-            // The approval id identifies the change to the client here.
-            await client.AddWorkNote(serverTaskApproval.ApprovalId, description, cancellationToken);
+            // The approval id identifies the change to the client here. Notes are sent one at a time
+            // so that they reach the change in reading order.
+            foreach (var note in SplitIntoNotes(description))
+            {
+                await client.AddWorkNote(serverTaskApproval.ApprovalId, note, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description as it is when it fits in one note. A longer one is cut into
+        /// numbered parts, after the last line break that fits where there is one.
+        /// </summary>
+        static IReadOnlyList<string> SplitIntoNotes(string description)
+        {
+            const int maxNoteLength = 4000;
+            // Leaves room for the "(1/2) " label in front of each part.
+            const int maxPartLength = maxNoteLength - 20;
+
+            if (description == null || description.Length <= maxNoteLength)
+            {
+                return new[] { description };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (description.Length - start > maxPartLength)
+            {
+                var lineBreak = description.LastIndexOf('\n', start + maxPartLength - 1, maxPartLength);
+                var length = lineBreak > start ? lineBreak - start + 1 : maxPartLength;
+                // Keep both halves of a surrogate pair in the same part.
+                if (char.IsHighSurrogate(description[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(description.Substring(start, length));
+                start += length;
+            }
+            parts.Add(description.Substring(start));
+
+            return parts.Select((part, index) => $"({index + 1}/{parts.Count}) {part}").ToList();
         }
 
         /// <summary>
